The timer tests only look after the deadline. The ClickPlay test checks that the button is back after one second but never that it stays hidden before then. The hiding FailAfterSeconds timer is only checked after 2.1 seconds, so one that hides the restart button the moment it is enabled would still pass. Both tests should check that nothing changes before the deadline.

Two tests cover timed behaviour. ClickPlay_hides_its_button_and_brings_it_back presses the button, asserts it is inactive, waits with Espera(1) and asserts it is active again. FailAfterSeconds_shows_or_hides_the_restart_button_after_2_seconds does more for the showing timer. It waits 1.9 seconds, checks the restart button is still hidden, then waits 0.2 more and checks it is shown. For the hiding timer it only enables esconde, waits 2.1 seconds and asserts the button is inactive. So the "after 2 seconds" in the test name is only checked from both sides for the showing timer. For the hiding timer and for ClickPlay, only the end state is checked.

The gap is easy to miss. Take a ClickPlay whose coroutine brings the button back after 0.2 seconds instead of tempoParaVoltarBt. Today the test presses, sees it hidden, waits a second, sees it active, and passes. With a check at half a second, the button would already be active at 0.5 and the test fails. Likewise, a FailAfterSeconds that hides recomecar at once when it is enabled passes today, because the button is inactive at 2.1 seconds either way. With a check at 1.9 seconds, the button must still be active at that point, so a timer that hides early fails.

For the hiding timer I follow the pattern the showing half already uses: Espera(1.9f), assert, then Espera(0.2f), assert. The reader then sees both halves are symmetric. At the moment esconde turns on, recomecar is active, because the showing timer made it so. The 1.9 check therefore expects true, and the final check at 2.1 stays exactly as strict as now. For ClickPlay I split the one-second wait into two Espera(0.5f) calls rather than 0.9 plus 0.1. Half a second is exact in floating point, so the total is still exactly one second and the final assertion is checked at the same moment as before. With 0.9f plus 0.1f the sum depends on how Espera probably accumulates time, and the last check could land a hair before or after the deadline.

No existing assertion is dropped or weakened. The hide check at 2.1 seconds and the return check at 1 second both still happen at the same total times. The showing half of the FailAfterSeconds test stays untouched. One thing to keep in mind is that the showing timer on mostra is still active while esconde runs. It has already fired once, and the present final assertion already relies on it not turning the button back on, so the new 1.9 check adds no new assumption about it.

The comments need to follow. The ClickPlay comment says the button is active again once tempoParaVoltarBt has passed. It should also say the button stays hidden halfway there. The FailAfterSeconds header comment says the other timer "hides it" with no time, which no longer matches a test that pins the hide to 2 seconds. I also add a short note before the hiding half saying the button is visible when that timer starts.

@@ -126,18 +126,20 @@
 		play.meuBotao = botao;
 		play.tempoParaVoltarBt = 1;
 
-		// The button is hidden at once and active again once tempoParaVoltarBt, here 1s, has
-		// passed.
+		// The button is hidden at once, still hidden halfway through tempoParaVoltarBt, here 1s,
+		// and active again once the whole second has passed.
 		Aperta(() => play.Press());
 		Assert.False(botao.activeSelf);
-		Espera(1);
+		Espera(0.5f);
+		Assert.False(botao.activeSelf);
+		Espera(0.5f);
 		Assert.True(botao.activeSelf);
 	}
 
 	[Fact]
 	public void FailAfterSeconds_shows_or_hides_the_restart_button_after_2_seconds(){
 		// Both timers control one restart button: the one with escondeOuMostra set shows it after
-		// 2s, the other hides it.
+		// 2s, the other hides it after 2s, and neither touches it before then.
 		var recomecar = Inativo("recomecar", null);
 		var mostra = Inativo("mostra", null);
 		var esconde = Inativo("esconde", null);
@@ -151,8 +153,12 @@
 		Espera(0.2f);
 		Assert.True(recomecar.activeSelf);
 
+		// The restart button is visible now, and the hiding timer leaves it so until its own 2s
+		// are up.
 		esconde.SetActive(true);
-		Espera(2.1f);
+		Espera(1.9f);
+		Assert.True(recomecar.activeSelf);
+		Espera(0.2f);
 		Assert.False(recomecar.activeSelf);
 	}
 
